NULL handling is only lightly tested. The first test reads one NULL column in the first row. The comment on the second insert says columns l, n and b stay NULL, but nothing checks it. No test shows that a null argument to BindArgs is different from 0, or that a null bound through Exec reads back as NULL. The NOT NULL failure is only tested through Exec, not through a prepared statement at Step, and nothing confirms that failed inserts leave the table empty. These cases should be pinned down so regressions in the natives show up.

The first test inserts a full row through a prepared statement. The second row goes through Exec with only i and s given. The comment above that Exec says columns l, n and b "stay NULL". After the second Step, though, the test checks only ColumnValueInt(0) and ColumnValueText(2), so that claim is never checked. If the natives returned stale data from the previous row, or reported a NULL column as INTEGER or BLOB, the test would still pass. I want the claim checked where it is made.

In the second row I check GetColumnType for columns 1, 3 and 4 as one array, the same way the first row checks all five types. Each should be SQLiteType.NULL. I also check GetColumnValue(1) and GetColumnValue(4) return null; the first row already shows GetColumnValue gives null for a NULL column. Then I check ColumnValueByteLen(4) is 0. The first row's blob gives 4, so a NULL blob must not report a leftover length. I do not call ColumnValueBlob on the NULL column, because the pointer is probably null. Marshal.Copy from a null pointer throws, and the library makes no promise about that case.

Next, null as a bound parameter gets its own test. The current tests only show that null fills a NULL column. I bind null, 0 and null into "SELECT ? IS NULL, ? IS NULL, coalesce(?, 'fallback')". Done right, this gives 1, 0 and the text "fallback". If null were bound as 0, the first column would read 0 and the coalesce would give "0". If 0 were bound as NULL, the second column would read 1. Checking both values in one row catches a mix-up either way. I use the params form BindArgs(null, 0, null). With three arguments the compiler builds the array, so there is no null-array problem.

The same test then binds a null through Exec's array form, new object[] { null }. The existing error test uses that form and explains why. Then I read the row back with GetColumnType and GetColumnValue. The column x is declared without a type, so any non-NULL value would show up as its real storage class. A final Step returning false confirms exactly one row went in.

On errors, the NOT NULL violation is tested only through Exec. Exec probably runs prepare, bind and step inside, but a caller holding a prepared statement sees the failure at Step. Step is what should throw SQLiteException carrying CONSTRAINT. So I prepare "INSERT INTO t VALUES(?)", bind one null through BindArgs with an explicit array, and assert that Step throws with CONSTRAINT. I keep the statement in a using block so it is disposed before the next query.

After both failures, I prepare "SELECT a FROM t" and check its Count is 0 and that Step returns false. The first test treats Count as the number of result rows, read before stepping. So a 0 here means neither failed insert left a partial row. That is the property a caller relying on these exceptions needs.

I considered widening the existing table to hold UNIQUE or CHECK columns too. That would change the existing insert, and VALUES(?) would then fail on the column count before the NOT NULL check runs. That weakens a check already in place, so I leave that table as it is and keep the new NULL reads in their own test.

The header comment says the file binds "a null" and checks that failures raise SQLiteException. I extend it to say that null arguments and left-out columns read back as NULL, and that failures are checked at Exec, Prepare and Step. Nothing outside this test class changes. The new test calls only methods the file already uses: OpenMemory, Prepare, BindArgs, Step, Exec, GetColumnType, GetColumnValue, ColumnValueInt and ColumnValueText.

@@ -1,7 +1,8 @@
 /*
  * Round-trips values through an in-memory database. It binds integers, a long, a ZString, a null
- * and a pinned blob, reads them back with the typed column getters, and checks that failures raise
- * SQLiteException with the engine's code and message.
+ * and a pinned blob, reads them back with the typed column getters, checks that null arguments and
+ * columns left out of an INSERT read back as NULL, and checks that failures raise SQLiteException
+ * with the engine's code and message, whether at Exec, Prepare or Step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,35 @@
 		Assert.True(select.Step());
 		Assert.Equal(-1, select.ColumnValueInt(0));
 		Assert.Equal("second", select.ColumnValueText(2).ToString());
+		// The columns that the second insert left out read back as NULL, and a NULL blob has no bytes.
+		Assert.Equal(new[] { SQLiteType.NULL, SQLiteType.NULL, SQLiteType.NULL },
+			new[] { select.GetColumnType(1), select.GetColumnType(3), select.GetColumnType(4) });
+		Assert.Null(select.GetColumnValue(1));
+		Assert.Null(select.GetColumnValue(4));
+		Assert.Equal(0, select.ColumnValueByteLen(4));
+		Assert.False(select.Step());
+	}
+
+	[Fact]
+	public void NullParametersAndColumnsAreSQLNull()
+	{
+		using SQLiteDatabase db = SQLiteDatabase.OpenMemory();
+		using (SQLiteStatement test = db.Prepare("SELECT ? IS NULL, ? IS NULL, coalesce(?, 'fallback')"))
+		{
+			// A null argument binds NULL, while 0 stays an ordinary integer.
+			test.BindArgs(null, 0, null);
+			Assert.True(test.Step());
+			Assert.Equal(1, test.ColumnValueInt(0));
+			Assert.Equal(0, test.ColumnValueInt(1));
+			Assert.Equal("fallback", test.ColumnValueText(2).ToString());
+		}
+		// A null passed to Exec is stored as NULL, not as an empty or zero value.
+		db.Exec("CREATE TABLE t(x)");
+		db.Exec("INSERT INTO t VALUES(?)", new object[] { null });
+		using SQLiteStatement select = db.Prepare("SELECT x FROM t");
+		Assert.True(select.Step());
+		Assert.Equal(SQLiteType.NULL, select.GetColumnType(0));
+		Assert.Null(select.GetColumnValue(0));
 		Assert.False(select.Step());
 	}
 
@@ -76,5 +106,19 @@
 		e = Assert.Throws<SQLiteException>(() => db.Exec("INSERT INTO t VALUES(?)", new object[] { null }));
 		Assert.Equal(SQLiteResult.CONSTRAINT, e.ErrorCode);
 		Assert.Contains("NOT NULL constraint failed: t.a", e.Message);
+
+		// A null bound to a prepared statement fails the same way, at Step.
+		using (SQLiteStatement insert = db.Prepare("INSERT INTO t VALUES(?)"))
+		{
+			insert.BindArgs(new object[] { null });
+			e = Assert.Throws<SQLiteException>(() => insert.Step());
+		}
+		Assert.Equal(SQLiteResult.CONSTRAINT, e.ErrorCode);
+		Assert.Contains("NOT NULL constraint failed: t.a", e.Message);
+
+		// Neither failed insert left a row behind.
+		using SQLiteStatement count = db.Prepare("SELECT a FROM t");
+		Assert.Equal(0, count.Count);
+		Assert.False(count.Step());
 	}
 }
